The per-state bar chart only shows each state's name in a small box under its bar, with the count printed above it. When the range has many states or the window is narrow, the bars get thin. State names are then clipped to a short box and the count text runs into the neighbouring bars, so it is hard to tell which number belongs to which state. Nothing shows what share of the total each state represents. Hovering over a bar should show the full state name, its count and its percentage of all DJAI in the range.

Today the form fetches the list once in `frmGraficoEstados_Load` and draws everything in `OnPaint`. Each state gets a slot of `_Ancho = (this.ClientSize.Width - 20) / _Datos.Count` pixels starting at x = 10. The bar fills the slot minus 5 pixels on each side. The count is drawn just above the bar. The state name is drawn into a `RectangleF` that is `_Ancho` wide and 30 high, starting 5 pixels below the baseline of the bars. That works at 640 wide with four states, where each slot is 155 pixels. With a dozen states the slot shrinks to about 51 pixels. Long state names then wrap and get cut off by the 30-pixel box, and the count string is not limited to its slot at all. The user also has no way to see proportions except by eye.

I want a hover tooltip on the form. It shows "ESTADO: CANTIDAD (p%)" for whichever slot is under the mouse and disappears when the mouse leaves the slots or the form. I am choosing a tooltip over drawing more text on the chart because more text has the same space problem the labels already have. Resizing the label box would also move the bars that the existing comments describe. A tooltip adds information without changing the painted picture.

To hit-test the mouse I need the same slot geometry that `OnPaint` uses. I will not copy the width formula into a second place, because the two copies could drift apart. Instead I move it into a small `AnchoBarra()` method. `OnPaint` calls it, and so does a new `IndiceBarra(int x)` that turns a client X coordinate into a slot index or -1. The existing comment about integer division stays true, because the method body is the same expression. I hit-test on the whole slot column rather than on the filled rectangle. A state with a count of 0 has a bar of height 0, and you still need to be able to hover it to learn its name.

`IndiceBarra` has edge cases. `_Datos` can be null, either before Load finishes or when loading failed and the form is closing, and the list can be empty. Both cases return -1. In a very narrow window `AnchoBarra()` can come out as 0 or negative, and dividing by 0 would throw, so that case also returns -1. An X to the left of 10 returns -1. An X past the last slot gives an index equal to `_Datos.Count`, which is rejected. For example, at 640×400 with four states, x = 400 gives (400 − 10) / 155 = 2, the third state. x = 629 gives 619 / 155 = 3, the last one. x = 630 gives 4 and so -1. x = 5 gives -1. Before this change, hovering at x = 400 does nothing. After it, a tooltip appears for the third state.

The percentage is the state's count over the sum of all counts, computed in double and formatted as "0.0". If every count is 0 the sum is 0, and I show 0.0% instead of dividing by zero. This mirrors the way `OnPaint` starts `_Maximo` at 1 for the same situation. With counts 20, 50, 10 and 20, hovering the first slot shows "ESTADO: 20 (20.0%)".

Flicker is a concern. MouseMove fires constantly, and calling `ToolTip.Show` on every pixel would make the tip jump and redraw. So I keep the last shown index in `_IndiceTooltip` and do nothing while the index is unchanged. The tip is placed 12 pixels below and to the right of the pointer when the slot changes. MouseLeave resets the index to -1 and hides the tip, so coming back into the same slot shows it again. I use `ToolTip.Show` and `Hide` rather than `SetToolTip`, because I want the text to change per region of the same control. I have not verified this on Mono, but its ToolTip probably implements both methods.

The `ToolTip` is created in the constructor without a components container. I therefore override `Dispose(bool)` to dispose it when the form is disposed, otherwise each chart that is opened and closed would leave its tooltip window behind. The call site only uses the existing `(DateTime, DateTime)` constructor, and that signature does not change.

A test should pin down `IndiceBarra` at the slot boundaries for a known client size: x = 9, 10, 164, 165 and the last pixel, plus an empty or null list. It should also check the percentage text when all counts are zero.

@@ -19,6 +19,9 @@
         private DateTime _FechaDesde;
         private DateTime _FechaHasta;
         private List<GraficoEstadosDJAI> _Datos;
+        private ToolTip _ToolTip;
+        // Slot whose tooltip is currently shown, -1 when none.
+        private int _IndiceTooltip = -1;
 
         public frmGraficoEstados(DateTime FechaDesde, DateTime FechaHasta)
         {
@@ -30,6 +33,9 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DJAI por Estado del " + FechaDesde.ToShortDateString() + " al " + FechaHasta.ToShortDateString();
             this.Load += new EventHandler(this.frmGraficoEstados_Load);
+            _ToolTip = new ToolTip();
+            this.MouseMove += new MouseEventHandler(this.frmGraficoEstados_MouseMove);
+            this.MouseLeave += new EventHandler(this.frmGraficoEstados_MouseLeave);
         }
 
         private void frmGraficoEstados_Load(object sender, EventArgs e)
@@ -40,6 +46,59 @@
             {
                 this.Close();
             }
+        }
+
+        private void frmGraficoEstados_MouseMove(object sender, MouseEventArgs e)
+        {
+            int _Indice = IndiceBarra(e.X);
+            if (_Indice == _IndiceTooltip)
+            {
+                return;
+            }
+            _IndiceTooltip = _Indice;
+            if (_Indice < 0)
+            {
+                _ToolTip.Hide(this);
+                return;
+            }
+            int _Total = 0;
+            foreach (GraficoEstadosDJAI _Item in _Datos)
+            {
+                _Total += _Item.CANTIDAD;
+            }
+            double _Porcentaje = _Total == 0 ? 0 : _Datos[_Indice].CANTIDAD * 100.0 / _Total;
+            _ToolTip.Show(_Datos[_Indice].ESTADO + ": " + _Datos[_Indice].CANTIDAD.ToString() + " (" + _Porcentaje.ToString("0.0") + "%)", this, e.X + 12, e.Y + 12);
+        }
+
+        private void frmGraficoEstados_MouseLeave(object sender, EventArgs e)
+        {
+            _IndiceTooltip = -1;
+            _ToolTip.Hide(this);
+        }
+
+        // Width of each slot; shared by OnPaint and the mouse hit test so both always agree.
+        private int AnchoBarra()
+        {
+            return (this.ClientSize.Width - 20) / _Datos.Count;
+        }
+
+        // Index of the slot under client X, or -1 when there is no data or X falls outside the slots.
+        private int IndiceBarra(int x)
+        {
+            if (_Datos == null || _Datos.Count == 0) return -1;
+            int _Ancho = AnchoBarra();
+            if (_Ancho <= 0 || x < 10) return -1;
+            int _Indice = (x - 10) / _Ancho;
+            return _Indice < _Datos.Count ? _Indice : -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ToolTip != null)
+            {
+                _ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +120,7 @@
             // This is integer division. At the initial 640x400 client size with 4 states, _Alto is
             // 340 and each slot is (640-20)/4 = 155 pixels wide, which leaves a bar 145 wide after
             // a 5-pixel margin on each side.
-            int _Ancho = (this.ClientSize.Width - 20) / _Datos.Count;
+            int _Ancho = AnchoBarra();
             for (int i = 0; i < _Datos.Count; i++)
             {
                 // Multiplying before dividing keeps precision. For example, a count of 20 against
